When the enemy dies, the new players that burst out of it often start almost on top of each other, which triggers the player clustering mechanic. No value of `birthStartDistance` prevents this. A rotated enemy also pushes each new player one way while placing it another way. New players should be spread evenly around the enemy and pushed straight outward from where they appear.

`SpawnAdditionalPlayers` gives each new player its own direction from `Random.insideUnitCircle.normalized`. Each draw is independent, so two players can get nearly the same direction. Draws of (1, 0) and (0.999, 0.04) put two players about 0.04 units apart at distance 1, and only about 0.04 times `birthStartDistance` apart at any other setting. The tooltip on `birthStartDistance` says to tweak the value until new players stop clustering, but with independent random directions no value can guarantee that. There is also a rare case where `insideUnitCircle` returns the zero vector. Normalizing it still gives zero, so that player gets no push and stays at the enemy's centre.

The second problem is the coordinate space. The impulse from `AddForceAtPosition` is applied in world space. `transform.Translate(circleOffset * birthStartDistance)` without a `Space` argument moves the player in its own local space. The player is instantiated with `transform.rotation`, the enemy's rotation, so for a rotated enemy the placement is rotated and the push is not. Take an enemy turned 90 degrees about z and a direction of (1, 0). The player is pushed along world +x but placed at world (0, 1) relative to the enemy. Only an unrotated enemy gets a push that matches the placement.

I want to keep randomness, since a fixed pattern would look mechanical on every death. So I pick one random start angle per death and step evenly from it by 360 / `playersToSpawn` degrees. Angles become directions through a small helper that uses cos and sin. That always gives a unit vector, which also removes the zero-vector case. A retry loop or a minimum-separation check on the random draws would also work, but it costs more and still spaces players unevenly. Passing `Space.World` to `Translate` makes placement and impulse use the same world direction regardless of the enemy's rotation.

Edge cases are simple. The loop does not run when `playersToSpawn` is zero or negative, so the division by it only happens with a positive count. With one player the step is 360 degrees, so that player just gets a random direction, as before. The impulse magnitude, force position, prefab loading and audio event all stay the same. The comment above the loop describes the old random scatter, so it must be rewritten. It should say that 5 players sit 72 degrees apart and, at distance 1, about 1.18 units from each neighbour (2 · sin 36°). Nothing outside this method calls the spawn logic, so no caller changes.

A test should kill an enemy with `playersToSpawn` set to 5 and collect the spawned players. It should check that each one sits `birthStartDistance` from the enemy and that neighbouring players are separated by the expected chord. It should repeat the check with the enemy rotated 90 degrees, confirming each player's offset and initial velocity point the same way.

@@ -132,16 +132,19 @@
 
     private void SpawnAdditionalPlayers() {
         Toolbox.FindRequiredComponent<AudioManager>().TriggerEvent(CHILD_SPAWN_EVENT, this.gameObject);
-        // Each new player gets a random unit direction from the normalized insideUnitCircle point,
-        // receives an impulse of spawnForce along it and is moved birthStartDistance along it,
-        // e.g. 5 players at distance 1 start scattered about one unit out.
+        // New players are spread evenly around a circle starting at one random angle, so
+        // neighbours are always 360 / playersToSpawn degrees apart, e.g. 5 players are 72 degrees
+        // apart. Each receives an impulse of spawnForce along its world-space direction and is
+        // moved birthStartDistance along that same world-space direction, e.g. 5 players at
+        // distance 1 start about 1.18 units from each neighbour, however the enemy is rotated.
+        float startAngle = Random.Range(0f, 360f);
         for (int i = 0; i < playersToSpawn; i++) {
             GameObject player = Toolbox.FindRequiredComponent<PrefabManager>().LoadPrefab("Player");
             GameObject newPlayerObject = Instantiate(player, transform.position, transform.rotation) as GameObject;
             Player newPlayer = newPlayerObject.GetComponent<Player>();
-            Vector2 circleOffset = Random.insideUnitCircle.normalized;
+            Vector2 circleOffset = SpawnDirection(startAngle + i * 360f / playersToSpawn);
             newPlayer.rb.AddForceAtPosition(circleOffset * spawnForce, transform.position, ForceMode2D.Impulse);
-            newPlayer.transform.Translate(circleOffset * birthStartDistance);
+            newPlayer.transform.Translate(circleOffset * birthStartDistance, Space.World);
         }
     }
 
@@ -249,4 +252,13 @@
         }
         return !IsPlayerSizeTooBig(player) && !IsPlayerSizeTooSmall(player);
     }
+
+    /// <summary>
+    /// Unit direction in world space for an angle in degrees measured from the x axis, e.g. 90
+    /// gives (0, 1). Never returns a zero vector.
+    /// </summary>
+    private static Vector2 SpawnDirection(float angleDegrees) {
+        float radians = angleDegrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
 }
